Some combat test assertions give almost nothing to go on when they fail. Checking that a killed enemy is gone, or that the lock traps met and locked both rooms, fails with a bare "Assert.True() Failure" or "Assert.False() Failure". The messages should say what state was actually reached.

The kill test checks that the enemy is destroyed with a bare `Assert.False(enemy)`. If the kill does not land, xUnit reports only that the value was not false. It does not say whether the tap was refused, missed, or left the enemy on low health. The test already keeps the tap's printed output in `kill`, and that text names health and coins. Putting `kill` into the failure message makes the cause readable at once. I use the captured string rather than reading fields off the enemy, because the enemy may be destroyed and its `name` is then unsafe to touch.

The lock trap test has two weaker spots. The loop turns rooms until `a.locked` or 16 taps, but the loop variable is scoped to the loop. So when the following distance check fails, nobody knows whether all 16 taps ran or the loop stopped early. That check is `Assert.True(distance < 0.5f)` and does not print the distance. The next check folds four flags into one `&&`. If only `b.lockedForPlayer` is false, the report reads the same as if nothing locked.

I hoist the tap counter out of the loop so it survives, and compute the gap once. The gap assertion then names the number of taps, the gap and both trap positions. I split the compound check into four `Assert.True` calls, each naming the flag it tests, and each message carries a shared summary of all four flags. I keep `Assert.True` with a user message rather than switching to something like `Assert.InRange`. Only the wording of failures changes; the conditions stay exactly the same. The 0.5 bound, the 16-tap limit and the b, b, b, a tap order stay as they are.

For example, if the rooms never lock, all 16 taps run. With the traps left a whole room apart, today's report is "Assert.True() Failure". The new report reads "After 16 taps the traps are still 1 apart, at …", and a later flag failure lists the four flag values. When everything passes, nothing visible changes.

@@ -119,7 +119,7 @@
 			CombatHandler.currentPlayerActions = 3;
 			string kill = game.Tap(at);
 			Assert.Equal(reward, CombatHandler.coins);
-			Assert.False(enemy);
+			Assert.False(enemy, "The enemy is still alive after the killing tap, which printed:\n" + kill);
 			Assert.Null(Game.RoomAt(at).content);
 			Assert.DoesNotContain(enemy.GetComponent<Enemy>(), CombatHandler.enemyQueue);
 			Assert.Equal(3, CombatHandler.enemyQueue.Count);
@@ -171,10 +171,18 @@
 			game.Do("press Mode");
 			// Turns b three times and then a once, and repeats, until both traps face each other
 			// and the rooms lock.
-			for (int i = 0; i < 16 && !a.locked; i++)
-				game.Tap((i % 4 == 3 ? a : b).transform.position);
-			Assert.True(Vector3.Distance(traps[0].transform.position, traps[1].transform.position) < 0.5f);
-			Assert.True(a.locked && a.lockedForPlayer && b.locked && b.lockedForPlayer);
+			int taps = 0;
+			for (; taps < 16 && !a.locked; taps++)
+				game.Tap((taps % 4 == 3 ? a : b).transform.position);
+			float gap = Vector3.Distance(traps[0].transform.position, traps[1].transform.position);
+			Assert.True(gap < 0.5f, "After " + taps + " taps the traps are still " + gap + " apart, at "
+				+ traps[0].transform.position + " and " + traps[1].transform.position);
+			string flags = " (a.locked " + a.locked + ", a.lockedForPlayer " + a.lockedForPlayer
+				+ ", b.locked " + b.locked + ", b.lockedForPlayer " + b.lockedForPlayer + ")";
+			Assert.True(a.locked, "Room a is not locked" + flags);
+			Assert.True(a.lockedForPlayer, "Room a is not locked for the player" + flags);
+			Assert.True(b.locked, "Room b is not locked" + flags);
+			Assert.True(b.lockedForPlayer, "Room b is not locked for the player" + flags);
 			Assert.All(traps, t => Assert.Equal("active trap", t.GetComponent<SpriteRenderer>().sprite.name));
 
 			float angle = a.transform.eulerAngles.z;
